The geometry tests probe each boundary from one direction only. The square is checked only at its west edge. The circle is checked only along bearing 45. The arc polygon is checked only due north of its centre. Its straight closing edges are never tested for distance, and its west side not at all. Bearing averaging, projection and file naming each rest on one or two inputs. An error that affects only one side, bearing or hemisphere would pass unnoticed. I want the same checks repeated across edges, bearings, hemispheres and byte values, with the existing checks kept as they are.

Each shape test today has a fixed layout. The square test checks three hand-placed points for inside/outside. It then builds `near` and `far`, 100 m and 5000 m at bearing 270 from (46.5, 7), and runs them through `CloserThan` with 200. The circle test builds `at` with a fixed bearing of 45. It checks 990/1010 for inside and 1190/1210 for closer-than-200. The arc test checks 4000 and 6000 m at bearing 0, 1000 m at 180 and 2900 m at 150 for inside. It checks 5150 and 8000 m at bearing 0 for distance. So every distance assertion runs on a single side of its shape.

That leaves real gaps. An inside test that handles the east edge of a polygon differently from the west edge would pass. So would a circle distance that is right only near 45 degrees. An arc polygon could measure distance only to its arc and ignore its straight edges, or get the mirrored half of its outline wrong, and nothing here would fail. These tests are the only check on the airspace geometry, so I want each boundary probed from more than one direction.

I will turn the shape tests into xunit theories with `InlineData`. The bearing or edge becomes a parameter and the assertions stay the same. The alternative is to copy the blocks with new numbers. That grows each method without giving clearer failures. A theory also reports which bearing failed, which a loop inside a `Fact` does not.

For the square I choose which edges to parameterise with care. Only the west and east edges are meridians, at longitudes 7 and 8. At latitude 46.5, a point straight out from a meridian is exactly as far from the square as it is from that edge, whether the implementation treats the edge as a great circle or a rhumb line. The top and bottom edges run along parallels. A great circle between (47, 7) and (47, 8) bulges north of latitude 47 by roughly a hundred metres at its middle. A 100 m probe there could land inside or outside depending on the edge model, so I leave those edges to the coarse half-degree checks.

The parameters are the edge longitude and the outward bearing: (7, 270) and (8, 90). Inward is `(outward + 180) % 360`, which gives 90 and 270. For each edge, 100 m inward is inside and 100 m outward is outside. Outward, 100 m is within 200, and 300 m and 5000 m are not. The 300 m probe is new. It puts a case 100 m past the threshold, where today the only negative case is 25 times the threshold. I also add the mirrored coarse points (45.5, 7.5) and (46.5, 8.1) next to the existing north and west ones, and correct the comment that lists them. The west-edge row repeats the old 100 m and 5000 m checks exactly, so nothing is lost.

For the circle I pass the bearing into `at`, with rows 0, 45, 90, 180 and 270. The 45 row reproduces today's test. I also assert that the centre is inside, and that 5000 m out is not closer than 200. That second case is far from any rim-versus-centre confusion. The circle still calls `IsPointCloserThan` directly rather than through `CloserThan`. The file's header says only polygon and arc-polygon checks need the pilot box cleared, and I keep that split.

The arc polygon needs the most geometry. The arc has radius 2.7 NM, about 5000.4 m. It runs clockwise from bearing 270 to 90 over the north. The DP line at 45:58:23 N is 97 arc-seconds south of the centre, about 2995 m. In local metres the outline is the northern half-disc plus the triangle W(−5000, 0), E(5000, 0), S(0, −2995).

I make the bearing under the arc a parameter with rows 0, 45 and 315, and apply it to the 4000/6000 inside checks and the 5150/8000 distance checks. The 0 row keeps today's assertions. The 45 and 315 rows probe the arc away from its apex. If the arc were treated as a chord or only partly as a circle, 5150 m at 45 degrees could fail.

I also add more triangle points. 2000 m south is (0, −2000), inside because it is short of 2995. 1000 m at bearing 150 is (500, −866): 500/5000 + 866/2995 ≈ 0.39 < 1, so it is inside. Bearing 210 mirrors the existing 2900 m at 150 across the centre's meridian, to about (−1450, −2511). That should also be outside, past the west straight edge.

Those two mirrored points also let me test distance to a straight edge for the first time. Take the edge from E to S, the line x/5000.4 − y/2995 = 1. The point (1450, −2511.5) exceeds it by about 0.128. The gradient norm is √(1/5000.4² + 1/2995²) ≈ 3.89e−4, which gives a distance of about 330 m. Projected onto the edge, the foot lands at a parameter of about 0.74, so it falls between the ends. The arc's nearest point is its east end, more than 4 km away. So the closest part of the outline really is the straight edge.

So under the new lines, at(2900, 150) and at(2900, 210) are not closer than 200 and are closer than 500. An implementation that ignored straight edges would report about 4.3 km and fail the 500 check. The current file has no assertion that could catch that. Each call goes through `CloserThan`, so the pilot box is cleared between the 200 and 500 probes of the same point.

Bearing averaging keeps its existing `Fact` unchanged, including the exact 180 for (90, 270). I add a theory for near pairs: (20, 40) → 30, (80, 100) → 90, (100, 140) → 120 and (350, 10) → 0. Each is checked in both argument orders to nine decimals. I avoid pairs whose mean is near 180 or 270. Near 180 an atan2-style mean can come out as −180 or 180 from the sign of a tiny residual. Near 270, the answer depends on whether the range is [0, 360) or (−180, 180]. The file does not settle either question, and I would not want a test to pin it down by accident. (350, 10) reversed is today's (10, 350), which already yields 0.

Douglas–Peucker gains two cases. The first is a polyline whose only interior point is 50 m north of the start–end midpoint. It is within the 100 tolerance, so only { start, end } remains. This checks the base case of the recursion directly, where today it is only reached through farOff. The second is a two-point input, which comes back unchanged.

For Web Mercator I add a theory over (46.5, 7.25), (−33.9, 151.2), (60, −150) and (−10, −70). It asserts `projected.Y > 8388608` exactly when the latitude is negative and `projected.X > 8388608` exactly when the longitude is positive. Each point also round-trips within 1e-4. A PointF near 2^23 has a step of about one unit. At this scale one unit is about 360/2^24 ≈ 2.1e-5 degrees of longitude, and less than that of latitude away from the equator, so 1e-4 holds.

The file-name test adds { 0x00, 0x09 } → "alps.txt0009.as", which shows leading zeros are kept, and { 0xab, 0xcd, 0xef } → "alps.txtABCDEF.as", which shows every hex letter is upper case. I also extend the file's header comment to say that the shape tests repeat their checks over several edges or bearings, so it stays accurate. No production code changes, and all existing assertions survive, in the new theories or in the facts that stay.

@@ -4,7 +4,8 @@
  * simplification, Web Mercator projection and binary file naming. Points are placed with
  * PointFromDistanceAndBearingFromStart, so each assertion sits a known number of metres from an
  * edge. Polygon and arc-polygon distance checks go through CloserThan, which clears the shared
- * pilot box first, so a box built for an earlier point is not reused.
+ * pilot box first, so a box built for an earlier point is not reused. The shape tests are theories
+ * that repeat the same checks over several edges or bearings, so a fault on one side shows up.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,40 +36,65 @@
             return segment.IsPointCloserThan(point, distance);
         }
 
-        [Fact]
-        public void PolygonInsideAndCloserThan()
-        {
-            // The centre (46.5, 7.5) is inside. Half a degree north of the top edge and a tenth of
-            // a degree west of the west edge are both outside.
+        // The west edge runs along longitude 7 and faces bearing 270, the east edge along longitude
+        // 8 and faces bearing 90. Both are meridians, so a point straight out from either one at
+        // latitude 46.5 is as far from the square as it is from that edge.
+        [Theory]
+        [InlineData(7.0, 270.0)]
+        [InlineData(8.0, 90.0)]
+        public void PolygonInsideAndCloserThan(double edgeLongitude, double outward)
+        {
+            // The centre (46.5, 7.5) is inside. Half a degree north of the top edge or south of the
+            // bottom edge, and a tenth of a degree west of the west edge or east of the east edge,
+            // are all outside.
             Assert.True(Square.IsPointInside(new LatLong(46.5, 7.5)));
             Assert.False(Square.IsPointInside(new LatLong(47.5, 7.5)));
+            Assert.False(Square.IsPointInside(new LatLong(45.5, 7.5)));
             Assert.False(Square.IsPointInside(new LatLong(46.5, 6.9)));
-
-            // 100 m west of the west edge: within the 200 m box; 5 km away: not.
-            var near = PreciseAlgorithm.PointFromDistanceAndBearingFromStart(new LatLong(46.5, 7), 100, 270);
-            var far = PreciseAlgorithm.PointFromDistanceAndBearingFromStart(new LatLong(46.5, 7), 5000, 270);
-            Assert.True(CloserThan(Square, near, 200));
-            Assert.False(CloserThan(Square, far, 200));
-        }
-
-        [Fact]
-        public void CircleInsideAndCloserThan()
-        {
-            // Points at bearing 45 sit a chosen distance from the centre, so each one's distance
-            // to the rim is that distance minus 1000.
+            Assert.False(Square.IsPointInside(new LatLong(46.5, 8.1)));
+
+            var edge = new LatLong(46.5, edgeLongitude);
+            System.Func<double, double, LatLong> from = (d, bearing) => PreciseAlgorithm.PointFromDistanceAndBearingFromStart(edge, d, bearing);
+            double inward = (outward + 180) % 360;
+            // 100 m in from the edge is inside and 100 m out from it is not.
+            Assert.True(Square.IsPointInside(from(100, inward)));
+            Assert.False(Square.IsPointInside(from(100, outward)));
+            // 100 m out: within the 200 m box; 300 m and 5 km out: not.
+            Assert.True(CloserThan(Square, from(100, outward), 200));
+            Assert.False(CloserThan(Square, from(300, outward), 200));
+            Assert.False(CloserThan(Square, from(5000, outward), 200));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(45.0)]
+        [InlineData(90.0)]
+        [InlineData(180.0)]
+        [InlineData(270.0)]
+        public void CircleInsideAndCloserThan(double bearing)
+        {
+            // Points at the given bearing sit a chosen distance from the centre, so each one's
+            // distance to the rim is that distance minus 1000.
             var circle = new Circle { Center = new LatLong(46, 7), Radius = 1000 };
-            var at = new System.Func<double, LatLong>(d => PreciseAlgorithm.PointFromDistanceAndBearingFromStart(circle.Center, d, 45));
-
+            var at = new System.Func<double, LatLong>(d => PreciseAlgorithm.PointFromDistanceAndBearingFromStart(circle.Center, d, bearing));
+
+            Assert.True(circle.IsPointInside(circle.Center));
             Assert.True(circle.IsPointInside(at(990)));
             Assert.False(circle.IsPointInside(at(1010)));
             // The distance is measured from the rim, not the centre: 1190 is 190 m outside the
             // rim, within 200, and 1210 is 210 m outside, beyond it.
             Assert.True(circle.IsPointCloserThan(at(1190), 200));
             Assert.False(circle.IsPointCloserThan(at(1210), 200));
-        }
-
-        [Fact]
-        public void ArcPolygonCountsTheAreaOfItsArcs()
+            // 5000 m from the centre is 4000 m outside the rim.
+            Assert.False(circle.IsPointCloserThan(at(5000), 200));
+        }
+
+        // Bearings the arc spans, from its apex at 0 to either side of it.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(45.0)]
+        [InlineData(315.0)]
+        public void ArcPolygonCountsTheAreaOfItsArcs(double underArc)
         {
             // A 2.7 NM (5000 m) arc from west to east over the north, closed by a point 3000 m south.
             string path = System.IO.Path.GetTempFileName();
@@ -80,19 +106,31 @@
             var centre = new LatLong(46, 7);
             System.Func<double, double, LatLong> at = (d, bearing) => PreciseAlgorithm.PointFromDistanceAndBearingFromStart(centre, d, bearing);
 
-            // 4000 m north lies under the arc. 1000 m south lies in the triangle that the arc's
+            // 4000 m out along a bearing the arc spans lies under the arc, 6000 m does not. 1000 m
+            // south, 1000 m at bearing 150 and 2000 m south lie in the triangle that the arc's
             // ends close with the south point.
-            Assert.True(arcPolygon.IsPointInside(at(4000, 0)));
+            Assert.True(arcPolygon.IsPointInside(at(4000, underArc)));
+            Assert.False(arcPolygon.IsPointInside(at(6000, underArc)));
             Assert.True(arcPolygon.IsPointInside(at(1000, 180)));
-            Assert.False(arcPolygon.IsPointInside(at(6000, 0)));
+            Assert.True(arcPolygon.IsPointInside(at(1000, 150)));
+            Assert.True(arcPolygon.IsPointInside(at(2000, 180)));
             // At bearing 150, 2900 m is about 1450 m east and 2510 m south of the centre. That is
             // within 5000 m of it but beyond the straight edge from the arc's east end to the
             // south point (1450/5000 + 2510/3000 ≈ 1.13 > 1), so only the arc's half of the circle
             // counts.
             Assert.False(arcPolygon.IsPointInside(at(2900, 150)));
-            // 5150 m north is 150 m past the arc, within 200. 8000 m north is 3000 m past it.
-            Assert.True(CloserThan(arcPolygon, at(5150, 0), 200));
-            Assert.False(CloserThan(arcPolygon, at(8000, 0), 200));
+            // Bearing 210 mirrors it across the centre's meridian, beyond the edge to the west end.
+            Assert.False(arcPolygon.IsPointInside(at(2900, 210)));
+            // Both lie about 330 m beyond their straight edge, and the arc is over 4 km away, so
+            // they are past 200 but within 500.
+            Assert.False(CloserThan(arcPolygon, at(2900, 150), 200));
+            Assert.True(CloserThan(arcPolygon, at(2900, 150), 500));
+            Assert.False(CloserThan(arcPolygon, at(2900, 210), 200));
+            Assert.True(CloserThan(arcPolygon, at(2900, 210), 500));
+            // 5150 m out along the bearing is 150 m past the arc, within 200. 8000 m is 3000 m
+            // past it.
+            Assert.True(CloserThan(arcPolygon, at(5150, underArc), 200));
+            Assert.False(CloserThan(arcPolygon, at(8000, underArc), 200));
         }
 
         [Fact]
@@ -128,6 +166,19 @@
             Assert.Equal(180, PreciseAlgorithm.AverageBearing(90, 270));
         }
 
+        // Each pair lies within a few tens of degrees, so the average is their midpoint.
+        [Theory]
+        [InlineData(20.0, 40.0, 30.0)]
+        [InlineData(80.0, 100.0, 90.0)]
+        [InlineData(100.0, 140.0, 120.0)]
+        [InlineData(350.0, 10.0, 0.0)]
+        public void AverageBearingOfNearBearingsIsTheirMidpoint(double first, double second, double expected)
+        {
+            Assert.Equal(expected, PreciseAlgorithm.AverageBearing(first, second), 9);
+            // The order of the two bearings does not matter.
+            Assert.Equal(expected, PreciseAlgorithm.AverageBearing(second, first), 9);
+        }
+
         [Fact]
         public void DouglasPeuckerKeepsOnlyPointsBeyondItsTolerance()
         {
@@ -143,6 +194,12 @@
             Assert.Equal(new[] { start, farOff, end }, simplification.SimplifyPolyline(new[] { start, farOff, slightlyOff, end }));
             // A closed ring loses one of its two equal end points.
             Assert.Single(simplification.SimplifyPolyline(new[] { start, farOff, end, start }), p => p.Equals(start));
+            // A single point 50 m off the middle of start to end is within the tolerance, so only
+            // the ends remain.
+            var nearMiddle = PreciseAlgorithm.PointFromDistanceAndBearingFromStart(PreciseAlgorithm.Midpoint(start, end), 50, 0);
+            Assert.Equal(new[] { start, end }, simplification.SimplifyPolyline(new[] { start, nearMiddle, end }));
+            // Two points have nothing to drop.
+            Assert.Equal(new[] { start, end }, simplification.SimplifyPolyline(new[] { start, end }));
         }
 
         [Fact]
@@ -158,12 +215,32 @@
             Assert.True(PreciseAlgorithm.WebMercatorInverseProject(projected).Equals(new LatLong(46.5, 7.25), 1e-4));
         }
 
+        [Theory]
+        [InlineData(46.5, 7.25)]
+        [InlineData(-33.9, 151.2)]
+        [InlineData(60.0, -150.0)]
+        [InlineData(-10.0, -70.0)]
+        public void WebMercatorPlacesEachHemisphereOnItsSideOfTheCentre(double latitude, double longitude)
+        {
+            var point = new LatLong(latitude, longitude);
+            var projected = PreciseAlgorithm.WebMercatorProject(point);
+            // Y grows southwards and X eastwards from the centre value 8388608.
+            Assert.Equal(latitude < 0, projected.Y > 8388608);
+            Assert.Equal(longitude > 0, projected.X > 8388608);
+            // Projecting back gives the input within 1e-4 in every hemisphere.
+            Assert.True(PreciseAlgorithm.WebMercatorInverseProject(projected).Equals(point, 1e-4));
+        }
+
         [Fact]
         public void BinaryFileNameIsNameAndUpperCaseHash()
         {
             // The name is followed by the hash bytes as two-digit uppercase hex (0x0a gives "0A")
             // and then ".as".
             Assert.Equal("alps.txt0A1BFF.as", Utils.GetBinaryFileName("alps.txt", new byte[] { 0x0a, 0x1b, 0xff }));
+            // Leading zero digits are kept, so 0x00 gives "00" and 0x09 gives "09".
+            Assert.Equal("alps.txt0009.as", Utils.GetBinaryFileName("alps.txt", new byte[] { 0x00, 0x09 }));
+            // Every hex letter comes out in upper case.
+            Assert.Equal("alps.txtABCDEF.as", Utils.GetBinaryFileName("alps.txt", new byte[] { 0xab, 0xcd, 0xef }));
         }
     }
 }
